The queue rules can tell whether a download may start at this minute, but not when the schedule will next make a difference. With a night window, a scheduled item outside it is only known to be waiting; nothing gives the moment it could begin, or the moment the window next opens or closes. Callers must work that out from the raw times and can easily disagree with the rules at the edges. We want both answers available here, honouring disabled scheduling, round-the-clock windows and midnight crossings. Existing decisions about starting, stopping and waiting status must stay the same.

The rules here answer questions about one instant. Eligible says yes or no for a given TimeOnly, ToStop picks the running scheduled items once the window is shut, and WaitingStatus chooses between Scheduled and Queued. The only forward-looking answer is NextStart, and it is a bare clock calculation: it takes a start time and a DateTime and gives the next time the clock reads that value. It knows nothing about the item, about ScheduleEnabled or about the stop time.

That leaves a gap for anyone who wants to show "starts at 22:00" beside a waiting download, or to wake up when the window changes. Such a caller has to check the status, the item's Scheduled flag and ScheduleEnabled, call InWindow, and only then ask NextStart. For closing times there is nothing at all; one would have to pass the stop time to a parameter called start. Each such copy is a chance to get the inclusive start or the exclusive stop wrong.

The same condition is already spelled three ways. Eligible returns true when the item is unscheduled or scheduling is off, and otherwise returns InWindow. ToStop bails out when scheduling is off or the window is open, then filters on i.Scheduled. WaitingStatus tests item.Scheduled, ScheduleEnabled and a negated InWindow together. All three mean that the schedule is holding this item back. A fourth spelling for the new answer would make drift more likely, so I give the condition one private home, HeldBySchedule, and let all of them use it.

The rewrites are equivalent. Negating "scheduled, enabled and outside the window" gives "unscheduled, or disabled, or inside the window", which is what Eligible computes today after its status check. For ToStop the filter becomes Running plus HeldBySchedule, which selects the same items in the same order. The one mechanical difference is that the sequence is now walked even when the window is open, where today the method returns an empty list first. The result is still a materialised list, so the download manager, which loops over what ToStop returns for its own items, gets the same contents.

For the item-level answer I add EarliestStart, which takes a DateTime because a time of day alone cannot say today or tomorrow. An item that is neither Queued nor Scheduled gets null, since there is no pending start to talk about. A waiting item that the schedule does not hold gets now back unchanged, and a held one gets NextStart. The name says earliest deliberately: an item may still have to wait for a free slot, and predicting when a running download finishes is not something a stateless rule can do. The documentation comment says so.

For the window itself I add NextWindowChange. It returns null when scheduling is disabled, because then no edge affects anything, and also when the start and stop times are equal. In that second case the expression now >= start || now < stop holds for every minute, so the window never actually opens or closes, and returning tomorrow's start time would announce a change that does not happen. Otherwise it takes the next occurrence of each time and returns the earlier one.

Choosing the earlier of the two needs no branch on whether we are currently inside. Since the times differ, openings and closings alternate, so the nearest one after now is always the one that flips the state. This works for daytime and overnight windows alike. I considered asking InWindow first and then picking the matching edge, but that adds a decision without changing any answer. The clock arithmetic in NextStart moves into a private NextOccurrence that serves both edges, and NextStart keeps its signature and its results, including the rule that an exact match counts as passed.

Take a window from 22:00 to 06:00 and a scheduled, queued item at 12:00. Today Eligible gives false and WaitingStatus gives Scheduled, and that is all a caller learns from them. Both still give those values, while EarliestStart returns 22:00 the same day and NextWindowChange returns 22:00 as well. At 23:30 the item is eligible, EarliestStart returns 23:30 itself, and NextWindowChange returns 06:00 the following day.

The exact edges deserve care. At 06:00 sharp the window is already shut, because the stop is exclusive; NextOccurrence pushes the stop to tomorrow, so the next change is 22:00 today. At 22:00 sharp the window is open and the next change is 06:00 tomorrow, so a caller that sleeps until the returned moment never gets the same moment back. Everything stays in wall-clock time, as NextStart does now, so a daylight-saving shift is not compensated for; I leave that alone.

Tests should pin those two edges, a daytime window before, inside and after its hours, and the null cases for disabled scheduling and equal times. For EarliestStart I would cover a running item giving null, an unscheduled item outside the window giving now, and a held item giving the next opening. It is also worth asserting that Eligible at the returned moment is true for a held item, since that ties the new answer to the old rule.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Kuyruk kararları: hangi indirmelerin başlayacağı, kaçının eşzamanlı
-/// çalışacağı ve zamanlayıcı penceresinin hesabı. Durum tutmaz; böylece farklı
-/// çağıranlar aynı girdilerle aynı yanıtı alır.
+/// çalışacağı, zamanlayıcı penceresinin hesabı ve bir sonraki açılış ya da
+/// kapanış anı. Durum tutmaz; böylece farklı çağıranlar aynı girdilerle aynı
+/// yanıtı alır.
 /// </summary>
 public static class QueueRules
 {
@@ -24,6 +25,16 @@
     }
 
     /// <summary>
+    /// Öğeyi şu an zamanlama mı bekletiyor: öğe zamanlanmış, zamanlama açık ve
+    /// pencere kapalı.
+    /// </summary>
+    private static bool HeldBySchedule(DownloadItem item, DownloadSettings settings, TimeOnly now)
+    {
+        return item.Scheduled && settings.ScheduleEnabled
+            && !InWindow(now, settings.StartTime, settings.StopTime);
+    }
+
+    /// <summary>
     /// Öğe şimdi başlatılabilir mi. Bekleyen bir öğe, zamanlanmışsa ve zamanlama
     /// açıksa yalnız pencere içinde başlar.
     /// </summary>
@@ -31,8 +42,7 @@
     {
         if (item.Status is not (DownloadStatus.Queued or DownloadStatus.Scheduled)) return false;
         // Unscheduled items, or any item while scheduling is off, ignore the window entirely.
-        if (!item.Scheduled || !settings.ScheduleEnabled) return true;
-        return InWindow(now, settings.StartTime, settings.StopTime);
+        return !HeldBySchedule(item, settings, now);
     }
 
     /// <summary>
@@ -59,9 +69,7 @@
     public static IReadOnlyList<DownloadItem> ToStop(
         IEnumerable<DownloadItem> items, DownloadSettings settings, TimeOnly now)
     {
-        if (!settings.ScheduleEnabled || InWindow(now, settings.StartTime, settings.StopTime))
-            return [];
-        return [.. items.Where(i => i.Status == DownloadStatus.Running && i.Scheduled)];
+        return [.. items.Where(i => i.Status == DownloadStatus.Running && HeldBySchedule(i, settings, now))];
     }
 
     /// <summary>
@@ -70,20 +78,47 @@
     /// </summary>
     public static DownloadStatus WaitingStatus(DownloadItem item, DownloadSettings settings, TimeOnly now)
     {
-        if (item.Scheduled && settings.ScheduleEnabled && !InWindow(now, settings.StartTime, settings.StopTime))
-            return DownloadStatus.Scheduled;
-        return DownloadStatus.Queued;
+        return HeldBySchedule(item, settings, now) ? DownloadStatus.Scheduled : DownloadStatus.Queued;
+    }
+
+    /// <summary>
+    /// Bekleyen bir öğenin zamanlamaya göre en erken başlayabileceği an: zamanlama
+    /// bekletmiyorsa verilen an, bekletiyorsa pencerenin sonraki açılışı. Öğe
+    /// beklemiyorsa <c>null</c>. Eşzamanlı sınırını hesaba katmaz.
+    /// </summary>
+    public static DateTime? EarliestStart(DownloadItem item, DownloadSettings settings, DateTime now)
+    {
+        if (item.Status is not (DownloadStatus.Queued or DownloadStatus.Scheduled)) return null;
+        return HeldBySchedule(item, settings, TimeOnly.FromDateTime(now))
+            ? NextStart(now, settings.StartTime)
+            : now;
     }
 
     /// <summary>
     /// Başlangıç saatinin verilen andan sonraki ilk geçişi: bugün henüz gelmediyse
     /// bugün, geçtiyse yarın.
     /// </summary>
-    public static DateTime NextStart(DateTime now, TimeOnly start)
+    public static DateTime NextStart(DateTime now, TimeOnly start) => NextOccurrence(now, start);
+
+    /// <summary>
+    /// Pencerenin verilen andan sonraki ilk açılış ya da kapanış anı. Zamanlama
+    /// kapalıysa ya da pencere 24 saatlikse değişim olmaz, <c>null</c> döner.
+    /// </summary>
+    public static DateTime? NextWindowChange(DownloadSettings settings, DateTime now)
     {
-        var today = now.Date + start.ToTimeSpan();
+        if (!settings.ScheduleEnabled || settings.StartTime == settings.StopTime) return null;
+        var opens = NextOccurrence(now, settings.StartTime);
+        var closes = NextOccurrence(now, settings.StopTime);
+        // Openings and closings alternate, so the nearer one is always a real change of state.
+        return opens < closes ? opens : closes;
+    }
+
+    /// <summary>Verilen saatin, verilen andan sonraki ilk geçişi.</summary>
+    private static DateTime NextOccurrence(DateTime now, TimeOnly time)
+    {
+        var today = now.Date + time.ToTimeSpan();
         // An exact match with now counts as passed, so the result is always strictly in the
-        // future. Start 08:00 at 08:00 today gives 08:00 tomorrow.
+        // future. Time 08:00 at 08:00 today gives 08:00 tomorrow.
         return today > now ? today : today.AddDays(1);
     }
 }
